The password check only reports how many times a password turned up in known breaches. A workflow that wants a plain decision has to add its own comparison after every check, and a policy that tolerates a handful of sightings has to be repeated by hand each time. Let the workflow author set the number of sightings from which a password counts as breached, and get a yes/no result next to the count. Without a setting, a single sighting is enough. A setting below 1 makes no sense and should fail the check. Existing workflows must keep behaving as they do now.

The activity ends a successful check by writing two things: the number of sightings into PwnedCount and true into Success. Success only says that the check itself went through, so it is no verdict on the password. The verdict has to be derived from the count, and nothing here does that. Every workflow that branches on the result therefore carries its own comparison, and the cut-off is buried in an expression somewhere downstream.

I want two additions that belong together: a configurable cut-off and a boolean result computed from it. A boolean alone, fixed at "more than zero", would save one expression but would not help a policy that accepts rarely seen passwords. A cut-off alone has nothing to act on. I call them BreachThreshold and IsBreached, and I leave PwnedCount as the raw number, because anyone who already reads it expects the real count and not a filtered one.

For the cut-off I choose a plain int property over an InArgument<int>. It is a policy value that an author fixes while designing the workflow, so binding it at run time gains little. An unbound int argument would also evaluate to 0, which I could not tell apart from an author who really typed 0. With a plain property I can start at 1, and an untouched activity means "any sighting counts". Marking 1 as the DefaultValue agrees with that initial value, so a definition that leaves the setting out still loads with 1.

The comparison is inclusive: foundCount >= BreachThreshold. If a password is found 3 times, the present lines give PwnedCount 3 and Success true, and the author has to work out the rest. With the new lines and the default of 1, the same password gives PwnedCount 3, IsBreached true and Success true. With the cut-off at 10 it gives PwnedCount 3 and IsBreached false, while a password found exactly 10 times gives true. A password with no matching line keeps foundCount at 0, so IsBreached is false for every permitted cut-off.

That last point is why values below 1 need handling. With a cut-off of 0, the test 0 >= 0 holds, and a password that was never found would be reported as breached. Silently raising 0 to 1 would hide a configuration mistake, so I throw an ArgumentException, just as the blank password does. I put the check directly after the blank-password one and before the hashing, so a bad setting costs no request, and a blank password still produces its own message first. The exception should then take the usual error path that the header describes, with Success=false, a log entry and the optional rethrow.

Workflows saved before this have no binding for the new output. The framework probably fills in unbound arguments itself, but that may depend on how the base class registers its metadata, which still has to be checked. A null test before writing IsBreached costs one line and removes the question, so I include it. The count and Success are written exactly as before, in the same order, with the new result between them.

When the check fails, IsBreached is not written, because its assignment comes only after the count is known. An author must therefore look at Success before trusting the boolean, and I say so in its description, where it will be read. The comment at the enabled test speaks of both outputs staying unwritten. With a third output that is no longer right, so it has to say all outputs. The opening summary should mention the verdict too.

A test should pin down the boundary: counts one below, equal to and one above the cut-off, and a count of 0 at the default. It should also confirm that a cut-off of 0 or -1 fails without a request being sent, and that an activity with neither new property set still yields the same PwnedCount and Success. The range reply has to be controlled for this, and since the client is probably created inside the method, an interception point may need some thought.

@@ -3,6 +3,7 @@
  * its SHA-1 hash. The returned list of suffixes is searched for the rest of the hash. The password
  * comes from a bound argument when that yields a value, otherwise from the stored property, and
  * both are decrypted first. The match count goes to PwnedCount, with 0 when there is no match.
+ * IsBreached tells whether that count reaches BreachThreshold, which is 1 unless set otherwise.
  * Errors follow the same Success=false, log and optional-rethrow path as the other activities.
  */
 using RALVIDOR.Helpers.Cryptography;
@@ -64,6 +65,28 @@
         public InArgument<string> PasswordBinding { get; set; }
 
         /// <summary>
+        /// Number of sightings from which the password counts as breached. The default of 1 treats
+        /// any sighting as a breach; values below 1 are rejected when the activity runs.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Breach Threshold")]
+        [Description("Number of times the password must have been found to count as breached (1 or greater)")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int BreachThreshold { get; set; } = 1;
+
+        /// <summary>
+        /// Output: True if the password was found at least BreachThreshold times. It is left unset
+        /// when the check fails, so Success has to be looked at first.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Is Breached")]
+        [Description("True if the password was found at least as often as the breach threshold (only meaningful when Success is true)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<bool> IsBreached { get; set; }
+
+        /// <summary>
         /// Output: Number of times the password was found in breaches
         /// </summary>
         [Category("Output")]
@@ -89,7 +112,7 @@
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            // Any value other than the string form of YesNo.Yes skips execution and leaves both
+            // Any value other than the string form of YesNo.Yes skips execution and leaves all
             // outputs unwritten.
             if(Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
@@ -110,6 +133,11 @@
                     // hashing or network call.
                     if (string.IsNullOrWhiteSpace(decryptedPassword))
                         throw new ArgumentException("Password is required");
+
+                    // A threshold of 0 or less would report even a password that was never found
+                    // as breached, so it is rejected before the network call as well.
+                    if (BreachThreshold < 1)
+                        throw new ArgumentException("Breach threshold must be 1 or greater");
 
                     // Hash the password with SHA-1 (HIBP API expects SHA-1)
                     string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(decryptedPassword))).Replace("-", "").ToUpperInvariant();
@@ -157,6 +185,12 @@
                         // With no matching line, foundCount stays 0, which reports the password as
                         // not found.
                         PwnedCount.Set(context, foundCount);
+                        // The threshold itself counts as breached. Workflows saved without this
+                        // output may have no argument here.
+                        if (IsBreached != null)
+                        {
+                            IsBreached.Set(context, foundCount >= BreachThreshold);
+                        }
                         Success.Set(context, true);
                     }
                 }
